The dissolve's length cannot be chosen. It moves a fixed amount every time it is updated, so the same dissolve finishes sooner on a fast frame rate than on a slow one, and nobody can match it to a sound or a despawn delay. Let callers ask for a dissolve that takes a given number of seconds of game time, whatever the update rate. A new length should apply from the next play and leave a running dissolve alone. Callers who ask for nothing, or for zero or less, must keep today's ramp exactly.

UpdateEffect reads the x component of _PostEffectParam from each cloned material, adds an amount chosen by the band the value falls in, clamps to 1 and writes it back. The amounts are 0.01 up to 0.2, 0.015 up to 0.4, 0.02 up to 0.6, 0.04 up to 0.8 and 0.02 after that. Nothing in that calculation looks at a clock. The unit of progress is one call, so the real length of a dissolve is whatever the call rate makes it.

Adding up the bands, a full ramp needs around sixty calls. If UpdateEffect runs once per frame, which is probably how it is driven, that is about one second at sixty frames per second and about two seconds at thirty. A caller that wants the actor gone when a sound ends has no value to set and no reliable figure to plan around.

I want an optional length in seconds, with the stepped ramp as the default. Replacing the steps outright with a timed ramp would be shorter, but it would change the look of every dissolve that exists today, and the uneven bands look like a deliberate choice of pace. So the timed ramp is something a caller asks for, and a length of zero means the present behaviour.

For the entry point I prefer a setter, SetDuration, to a parameter on PlayEffect. The class already works by being prepared first and then played, since SetTexture has to come before PlayEffect, and a length is the same sort of preparation. ActorRender constructs the effect with just the render list and also fetches it cast to ActorRenderDissolveEffect, so a method on the class itself is reachable there. The constructor and PlayEffect keep their signatures, and the interface needs nothing new.

The next question is what a length set halfway through a dissolve should do. SetTexture stops the running effect, so a new texture waits for the next PlayEffect. Stopping would be too heavy for a length, but applying it at once is worse, because progress is elapsed time over length. Two seconds into a four second dissolve x is 0.5; switching to eight seconds would pull it back to 0.25 and the actor would partly reappear. I therefore have PlayEffect copy the requested length into playingDuration, and only that copy drives the running ramp.

PlayEffect is also where the start time belongs. Its guard returns early when the effect is already playing, so placing both assignments after the guard means a repeated call cannot restart the clock, just as it cannot reset the material today. A play that is refused for lack of a texture leaves the clock untouched too.

For the clock I considered adding Time.deltaTime divided by the length to the value read back from the material. That stays closer to the present code, but it is only right if UpdateEffect runs exactly once per frame: two calls in a frame would double the speed, and a skipped one would lose time. Subtracting a stored start from Time.time gives the right answer however often the method is called. It also means one progress value serves every renderer, so I compute it once before the loop.

Take a length of 1.5 seconds with PlayEffect called when Time.time is 10. An update at 10.75 gives 0.75 over 1.5, so x becomes 0.5. An update at 11.6 gives a little over 1.06, which the clamp turns into 1. Under the present lines neither moment determines anything: x depends only on how many calls have happened. With no length set, a material at 0.79 goes to 0.83 now and goes to 0.83 afterwards, and 0.99 still reaches 1.01 and is clamped to 1.

The default path has to stay exact, so the band limits and amounts move unchanged into a small helper, GetStep, and the caller adds the result and applies the same clamp. Because the bands are tested in ascending order, the lower bounds in the present conditions are redundant and can go without altering which band a value lands in. Moving them out leaves the loop with a single choice between timed progress and the next step, where a further branch on top of the existing five would be hard to read.

The check that x is below 1 applies to both ramps. A finished material is no longer written, timed or not, and the read from the material remains necessary for that check as well as for the stepped ramp. The comment in PlayEffect says UpdateEffect reads progress back rather than keeping its own counter, which is only half the story once a start time exists, so it needs rewording. The header should mention the option as well, since it describes how the ramp advances.

A few inputs deserve care. Zero, negative and NaN lengths all fail a greater-than-zero test, so SetDuration stores 0 for them and the stepped ramp runs; no division by zero is possible. An update in the same frame as the play writes 0, which is harmless. Time.time follows the time scale, so a timed dissolve holds still while the game is paused at scale zero, whereas the stepped one keeps moving for as long as it is updated. If updates are withheld for a while, the timed ramp jumps to where it should be on the next one, which is what a promised finishing time implies. The length also stays set for later plays until it is changed, and the comment on the method should say that.

Tests should pin the default first: with no length set, values from each band, including the limits 0.2, 0.4, 0.6 and 0.8, advance by the same amounts as today. Then a timed dissolve should show the same x at a given elapsed time whether it has been updated once or many times, and should end at exactly 1. One more case should change the length during a dissolve and check that the running one keeps its pace while the next play uses the new value. A last one should set a negative length after a positive one and see the steps return.

@@ -3,7 +3,8 @@
  * renderer's cloned material, assigns a dissolve texture and ramps the x component of
  * _PostEffectParam from 0 toward 1. PlayEffect refuses to start without a texture, so SetTexture
  * must come first. UpdateEffect then advances the ramp once per call while isPlaying holds, and
- * StopEffect turns the keyword off again.
+ * StopEffect turns the keyword off again. By default each call moves the ramp by a fixed step;
+ * with SetDuration the ramp follows game time instead and ends after the given seconds.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,12 @@
     private bool isPlaying = false;
     private Texture dissolveTexture;
 
+    // Seconds the next dissolve should take; 0 keeps the fixed step per UpdateEffect call.
+    private float duration = 0f;
+    // Length and start time of the dissolve in progress, both set by PlayEffect.
+    private float playingDuration = 0f;
+    private float startTime = 0f;
+
     private List<ActorRender.RenderItem> renderList;
 
     public ActorRenderDissolveEffect(List<ActorRender.RenderItem> renderList)
@@ -26,6 +33,13 @@
     public ActoRenderEffectType GetEffectType()
     {
         return ActoRenderEffectType.DissolveEffect;
+    }
+
+    public void SetDuration(float seconds)
+    {
+        // Applies from the next PlayEffect on and stays set until changed; a running dissolve keeps
+        // its pace. Zero or less goes back to the fixed step per call.
+        duration = seconds > 0f ? seconds : 0f;
     }
 
     public void SetTexture(Texture dissolveTexture)
@@ -42,6 +56,9 @@
         if (isPlaying || renderList == null || null == dissolveTexture) return;
 
         isPlaying = true;
+        // Copied so that a later SetDuration cannot make the running ramp jump.
+        playingDuration = duration;
+        startTime = Time.time;
         for (var i = 0; i < renderList.Count; ++i)
         {
             ActorRender.RenderItem item = renderList[i];
@@ -49,8 +66,8 @@
             if (null != item.renderer && null != clonedMaterial)
             {
                 OptimizeShaderKeywordAsset.EnableKeyword(clonedMaterial, "Dissolve", true);
-                // Progress starts at 0; UpdateEffect reads it back from the material rather than
-                // keeping its own counter.
+                // Progress starts at 0. UpdateEffect reads it back from the material: the stepped
+                // ramp adds to it, and both ramps stop writing once it has reached 1.
                 clonedMaterial.SetVector("_PostEffectParam", new Vector4(0f, 0f, 0f, 0f));
                 clonedMaterial.SetTexture("_PostEffectTex", dissolveTexture);
                 clonedMaterial.SetTextureScale("_PostEffectTex", new Vector2(1f, 1f));
@@ -74,9 +91,26 @@
         }
     }
 
+    // The step grows with progress and does not depend on elapsed time: 0.01 up to 0.2, 0.015 to
+    // 0.4, 0.02 to 0.6, 0.04 to 0.8, then 0.02. For example 0.79 becomes 0.83, and 0.99 becomes
+    // 1.01, which the caller clamps to 1.
+    private static float GetStep(float progress)
+    {
+        if (progress <= 0.2f) return 0.01f;
+        if (progress <= 0.4f) return 0.015f;
+        if (progress <= 0.6f) return 0.02f;
+        if (progress <= 0.8f) return 0.04f;
+        return 0.02f;
+    }
+
     public void UpdateEffect()
     {
         if (!isPlaying) return;
+
+        // Timed progress comes from the clock, so it is the same for all renderers and does not
+        // depend on how often this method is called.
+        bool isTimed = playingDuration > 0f;
+        float timedProgress = isTimed ? Math.Min((Time.time - startTime) / playingDuration, 1.0f) : 0f;
 
         for (var i = 0; i < renderList.Count; ++i)
         {
@@ -84,35 +118,11 @@
             Material clonedMaterial = MaterialMgr.Instance.GetClonedMaterial(item.renderer);
             if (null == item.renderer || null == clonedMaterial) continue;
 
-            // The step grows with progress and does not depend on elapsed time: 0.01 up to 0.2,
-            // 0.015 to 0.4, 0.02 to 0.6, 0.04 to 0.8, then 0.02. For example 0.79 becomes 0.83,
-            // and 0.99 becomes 1.01, which is clamped to 1; once x reaches 1 the material is no
-            // longer written.
+            // Once x reaches 1 the material is no longer written.
             var val = clonedMaterial.GetVector("_PostEffectParam").x;
             if (val < 1.0f)
             {
-                if (val <= 0.2f)
-                {
-                    val += 0.01f;
-                }
-                else if (val > 0.2f && val <= 0.4f)
-                {
-                    val += 0.015f;
-                }
-                else if (val > 0.4f && val <= 0.6f)
-                {
-                    val += 0.02f;
-                }
-                else if (val > 0.6f && val <= 0.8f)
-                {
-                    val += 0.04f;
-                }
-                else
-                {
-                    val += 0.02f;
-                }
-
-                val = Math.Min(val, 1.0f);
+                val = isTimed ? timedProgress : Math.Min(val + GetStep(val), 1.0f);
                 clonedMaterial.SetVector("_PostEffectParam", new Vector4(val, 0f, 0f, 0f));
             }
         }
